When a hit takes the armor plate's hp past zero, the wear frame in Draw runs beyond the last wear frame (64) and picks a sprite outside the plate's wear sequence for the frame it is still drawn. The plate should show its fully broken frame however far below zero its hp goes.

Draw sets the wear frame as 4 plus twice the truncated value of (1f - hpRatio) * 30f. The comment beside it says full hp gives 4, half hp gives 34 and zero hp gives 64, and that holds while hp stays between 0 and hpMax. Nothing in this method holds hpRatio to that range, though. Damage is probably subtracted from hp without clamping, so the hit that breaks the plate can easily leave hp negative. The plate is not finished until the next Update sees that it is no longer alive, so Draw can still run with that negative hp.

Take hpMax 200 and a hit that leaves hp at -40. hpRatio is then probably -0.2, so (1f - hpRatio) * 30f is 36. Today that gives 4 + 72 = 76, twelve frames past the broken-plate frame, and lands on whatever follows in the boss sprite sheet. With the clamp the step is held at 30 and the index is 64. At hp 0 both versions give 64. At full hp both give 4.

I clamp the truncated step count to 0 through 30 rather than clamping hpRatio itself. That way I never have to store hpRatio in a local of a guessed type, and the arithmetic stays the expression already in use. I also move the calculation into a small private method so Draw stays a short sequence of calls. The existing comment moves with it and gains a sentence on why the clamp exists. The lower bound also covers an hp above hpMax, which would otherwise give a step below zero once it passed 1 + 1/30 of max.

Nothing outside Draw changes. BreakForBodyBroken sets hp to exactly 0, which already maps to 64. Callers see no difference except the frame chosen for overkilled plates and for plates whose hp has passed 1 + 1/30 of max. A test should pin down three cases: hp at -40 of 200 yields frame 64, hp 0 yields 64, and hp 100 of 200 still yields 34.

@@ -106,9 +106,7 @@
 
 		public override void Draw(int frame, StageEnvironment environment)
 		{
-			// The frame steps by 2 for each thirtieth of lost hp. Full hp gives 4, half hp gives 4
-			// + 15 * 2 = 34, and zero hp gives 64.
-			image.Frame.Index = 4 + (int)((1f - hpRatio) * 30f) * 2;
+			image.Frame.Index = GetWearFrameIndex();
 			SetDefaultColor(body, image, environment);
 			image.Draw();
 		}
@@ -145,5 +143,22 @@
 				CreatePartsBreakEffect(1, X + gameContainer.Random.Get(-50, 50), Y + gameContainer.Random.Get(-20, 20));
 			}
 		}
+
+		private int GetWearFrameIndex()
+		{
+			// The frame steps by 2 for each thirtieth of lost hp. Full hp gives 4, half hp gives 4
+			// + 15 * 2 = 34, and zero hp gives 64. A hit can push hp below zero before the plate
+			// finishes, so the step is held within 0 and 30 to stay on the plate's wear frames.
+			int step = (int)((1f - hpRatio) * 30f);
+			if (step < 0)
+			{
+				step = 0;
+			}
+			else if (step > 30)
+			{
+				step = 30;
+			}
+			return 4 + step * 2;
+		}
 	}
 }
